Callers that move the cycle selection must set its lower and upper bounds separately, and in the wrong order the range is briefly inverted for anything reacting to the first change. Let them select a new range in one awaitable step that never passes through an inverted range.

The selection is an inclusive cycle range, but the bounds can only be moved one at a time. SetSelectMinCyc assigns SelectMinCyc and returns a completed task, and knows nothing about the upper bound. Because the setters are virtual, a getter can override them and probably may reload rows when a bound moves. Such an override acts on whatever range exists between the two calls, so the order chosen by the caller matters.

No fixed order is safe. Suppose the selection is 1 to 1 and the caller wants 5 to 8. Setting the minimum first gives 5 to 1 in between, whereas the maximum first gives 1 to 8. Going from 5 to 8 down to 1 to 3 is the opposite case: the maximum first gives 5 to 3, the minimum first 1 to 8. The new method compares the requested minimum with the current maximum. If it lies above, the upper bound moves first; otherwise the lower one does. For ordered ranges on both sides, the intermediate range is then always ordered too.

I go through the two virtual setters and await each, instead of assigning the properties directly, so that a subclass override still runs and finishes before the next bound moves. The cost is that an override which loads data still runs twice. Avoiding that would need a separate hook in each subclass, which is more than this need justifies. The existing setters keep their behaviour, and the new method is virtual like them, so a subclass can replace it. It still has to be checked that no subclass already declares a method of the same name.

Reversed arguments are stored as given, just as two separate calls would store them; silently swapping them would hide a mistake by the caller. The header describes the Set* methods as plain assignments in completed tasks, so it needs a sentence for this exception. A test should use a subclass that records both bounds after each setter call, and pin the upward move, the downward move and an overlapping one such as 5 to 8 becoming 6 to 10, which passes through 6 to 8.

@@ -4,6 +4,7 @@
  * Setting CurrentProject also builds the StudyPointBLL that GetSp queries, so a project must be
  * set before GetSp is called. The Set* methods wrap plain property assignments in completed tasks
  * so callers can await them uniformly, and because they are virtual a subclass can override them.
+ * SetSelectCycRange instead awaits the two bound setters in turn, so their overrides run for it too.
  */
 using QuariLor;
 using System.Linq.Expressions;
@@ -157,6 +158,24 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Moves both bounds, in the order that keeps the range from being inverted in between.
+        /// The values are stored as given, so minCyc should not exceed maxCyc.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task SetSelectCycRange(int minCyc, int maxCyc)
+        {
+            if (minCyc > SelectMaxCyc)
+            {
+                await SetSelectMaxCyc(maxCyc);
+                await SetSelectMinCyc(minCyc);
+            }
+            else
+            {
+                await SetSelectMinCyc(minCyc);
+                await SetSelectMaxCyc(maxCyc);
+            }
+        }
+
         public virtual System.Threading.Tasks.Task SetTheMaxCYC(int value)
         {
             TheMaxCyc = value;
